The Gesture enum is only a list of names. Any code that turns a touch or mouse drag into a gesture has to decide for itself how far a drag must travel, which axis wins and what counts as a tap. Printing or reading a gesture is unreliable because End and None share their values with END and NONE. Gesture needs shared, documented behaviour: recognising a swipe or tap from a screen movement, telling player input from tutorial steps, giving opposite directions, and a stable name that can be parsed back.

The Gesture enum mixes two kinds of values. Left, Right, Up and Down are swipe directions and Click is a tap. Dark, ShowTip, MeshRoom, Slingshot_1, SlingShot_2 and River look like steps in a tutorial. End and None close the list, and END and NONE alias them with the same underlying values. Nothing in the enum says which values the player can actually produce. Nothing turns a raw screen movement into one of them either. So every input or tutorial script has to repeat the same decisions: a distance threshold, a rule for which axis dominates, and a rule for when a short movement is a tap. Those copies can drift apart. A tutorial step might then expect Up while the running game reads the same drag as Right.

The alias comment already names the second weakness: ToString may give either name for End or None. Any code that logs a gesture, or stores it by name in tutorial data, can get "END" one time and "End" another. There is also no safe way to read a name back. Enum.Parse accepts numeric strings and comma-joined flags, and neither makes sense for this enum.

I want all of this next to the enum, because it is the shared vocabulary that this contract file exists to provide. Putting it on UIInterface would be wrong. Adding members to the interface would break GameUIInterface and TestUIInterface, which implement it member by member. Default interface methods may not be available on the Unity runtime in use. So the behaviour goes into a static class of extension methods and plain static methods declared after the enum. It needs only System, which is already imported for Action, and UnityEngine's Vector2 and Mathf, which the file already pulls in for GameObject. No import changes.

The core of the feature is FromDelta(Vector2 delta, float threshold), plus an overload that uses a documented default of 50 screen pixels. The rule takes the larger of the absolute x and y movement. If that is below the threshold, or is zero, the movement is a tap and the result is Click. Otherwise the dominant axis decides. Positive x gives Right and negative x gives Left. Positive y gives Up and negative y gives Down, because Unity's screen coordinates grow upward from the bottom-left corner. When the two axes are exactly equal I pick the vertical direction, and I state that in the doc comment so it is a decision rather than an accident of comparing with a strict greater-than.

Two examples with the default threshold of 50. A delta of (120, 30) has a dominant movement of 120, which is at least 50. x wins and is positive, so the result is Right. A delta of (20, -35) has a dominant movement of 35, below 50, so the result is Click even though it leans downward. A perfectly diagonal (-80, -80) ties, goes vertical, and gives Down. Today none of these has an answer from this file at all, so each caller decides on its own.

Thresholds need care. A negative threshold would make every movement a swipe. I clamp it to zero. The extra dominant-is-zero check then keeps a zero delta from falling through to Down, so a touch that did not move is always Click. That check matters most when a caller passes 0 to treat any movement as a swipe.

Next come two classification helpers. IsSwipe is true only for the four directions. IsPlayerInput is true for those plus Click. Both are written as switch statements or comparisons on the primary names, so they are true and false on exactly those values, and all tutorial markers, End and None give false. Opposite maps Left and Right onto each other and Up and Down onto each other, and returns any other value unchanged. A tutorial that asks the player to undo a move, or a check for "swiped the wrong way", can then use one call.

For names, GetName switches on End and None and returns the literal strings "End" and "None". Every other value falls back to ToString, which is unambiguous for them because they have no aliases. The switch can list End and None because it does not list END or NONE as well. That is exactly the restriction the existing comment warns about, and I rely on it here.

TryParse is the counterpart. It trims the text and compares it, ignoring case, against every name from Enum.GetNames. That list includes the aliases, so "END", "end" and "End" all give End. It then converts the matched name with Enum.Parse. Matching against declared names, instead of calling Enum.TryParse on the raw text, means "3", "99" or "Left, Right" are rejected rather than turned into Down, an undefined value or a bitwise-or of two values. The case-insensitive compare also absorbs the odd casing difference between Slingshot_1 and SlingShot_2, so a hand-typed "slingshot_2" still parses. On failure the out value is None and the method returns false. Null or empty text fails the same way without throwing.

I am not renaming, reordering or appending anything in the enum. Tutorial data or other scripts may well store Gesture values as integers, and they must keep meaning the same thing. The only changes inside the enum are doc comments: one on the enum itself, one on Left describing the swipe group and Click, and one on Dark describing the tutorial steps through River. The comment on the END and NONE aliases is still true, and I extend it to point at the stable name helper.

The existing uses of the interface are untouched. BRAREDORInterface still calls ReverseGameState, SaveGameStateAndPause, PlayRoleChoiceAnima and InitAllRoles through mInf. GameUIInterface and TestUIInterface still implement the same members. No enum value changes, so every switch over Gesture elsewhere compiles and behaves as before. Adopting FromDelta in the input code is a separate step. Until a caller uses it, game behaviour is unchanged.

The class is static and has no state. The extension methods are safe to call from any script on any Gesture value, including a value cast from an integer that is not declared. Such a value goes to the default branches: IsSwipe and IsPlayerInput give false, Opposite returns it unchanged, and GetName falls back to ToString, which prints the number.

Tests should pin down the following. FromDelta at exactly the threshold counts as a swipe, because the comparison is strictly less-than for a tap, so (50, 0) gives Right. (49.9, 0) gives Click. (0, 0) gives Click for thresholds 0 and 50. A negative threshold behaves like 0. Equal axes give Up or Down by the sign of y. Opposite applied twice returns the original direction. GetName of End and None is always "End" and "None". TryParse round-trips every GetName output, accepts "end" and "NONE", and rejects "3", "Left, Right", whitespace-only text and null, leaving None in the out value.

@@ -193,13 +193,23 @@
 
 
 
+/// <summary>
+/// Player gestures and tutorial steps. Swipe recognition, opposite directions, stable names and
+/// parsing are provided by GestureUtility below.
+/// </summary>
 public enum Gesture
 {
+    /// <summary>
+    /// Left, Right, Up and Down are the swipe directions and Click is a tap.
+    /// </summary>
     Left,
     Right,
     Up, 
     Down,
     Click,
+    /// <summary>
+    /// Dark through River mark tutorial steps rather than input the player makes.
+    /// </summary>
     Dark,
     ShowTip,
     MeshRoom,
@@ -210,8 +220,112 @@
     None,
     /// <summary>
     /// END and NONE alias End and None with the same values, so one switch cannot list both names
-    /// of a value, and ToString may give either name.
+    /// of a value, and ToString may give either name. GestureUtility.GetName always gives End or None.
     /// </summary>
     END = End,
     NONE = None,
 }
+
+/// <summary>
+/// Shared Gesture behaviour: swipe recognition from a screen movement, player input checks,
+/// opposite directions and a stable name per value that TryParse reads back.
+/// </summary>
+public static class GestureUtility
+{
+    /// <summary>
+    /// Shortest movement, in screen pixels, that counts as a swipe when no threshold is given.
+    /// </summary>
+    public const float DefaultSwipeThreshold = 50f;
+
+    public static bool IsSwipe(this Gesture gesture)
+    {
+        switch (gesture)
+        {
+            case Gesture.Left:
+            case Gesture.Right:
+            case Gesture.Up:
+            case Gesture.Down:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsPlayerInput(this Gesture gesture)
+    {
+        return gesture.IsSwipe() || gesture == Gesture.Click;
+    }
+
+    /// <summary>
+    /// Left and Right map onto each other, as do Up and Down; other values are returned unchanged.
+    /// </summary>
+    public static Gesture Opposite(this Gesture gesture)
+    {
+        switch (gesture)
+        {
+            case Gesture.Left: return Gesture.Right;
+            case Gesture.Right: return Gesture.Left;
+            case Gesture.Up: return Gesture.Down;
+            case Gesture.Down: return Gesture.Up;
+            default: return gesture;
+        }
+    }
+
+    public static Gesture FromDelta(Vector2 delta)
+    {
+        return FromDelta(delta, DefaultSwipeThreshold);
+    }
+
+    /// <summary>
+    /// Turns a screen movement (y grows upward) into a gesture. A movement shorter than threshold
+    /// on both axes is a tap and gives Click. Otherwise the longer axis decides the direction, and
+    /// equal axes give Up or Down. A negative threshold counts as zero.
+    /// </summary>
+    public static Gesture FromDelta(Vector2 delta, float threshold)
+    {
+        if (threshold < 0f)
+            threshold = 0f;
+        float absX = Mathf.Abs(delta.x);
+        float absY = Mathf.Abs(delta.y);
+        float dominant = Mathf.Max(absX, absY);
+        if (dominant < threshold || dominant <= 0f)
+            return Gesture.Click;
+        if (absX > absY)
+            return delta.x > 0f ? Gesture.Right : Gesture.Left;
+        return delta.y > 0f ? Gesture.Up : Gesture.Down;
+    }
+
+    /// <summary>
+    /// Stable name of a gesture: End and None never come back as END or NONE.
+    /// </summary>
+    public static string GetName(this Gesture gesture)
+    {
+        switch (gesture)
+        {
+            case Gesture.End: return "End";
+            case Gesture.None: return "None";
+            default: return gesture.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads a declared gesture name, ignoring case and surrounding spaces; the END and NONE
+    /// aliases are accepted. Numbers and combined names are rejected and give None.
+    /// </summary>
+    public static bool TryParse(string text, out Gesture gesture)
+    {
+        gesture = Gesture.None;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string trimmed = text.Trim();
+        foreach (string name in Enum.GetNames(typeof(Gesture)))
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                gesture = (Gesture)Enum.Parse(typeof(Gesture), name);
+                return true;
+            }
+        }
+        return false;
+    }
+}
